The worker library can only be loaded once and unloaded once for the whole process. If two parts of the program both need it, the first one that finishes and unloads it pulls the library out from under the other, and later native calls then run against a terminated loader. I want an optional way for several users to share the library. Each user declares that it needs the library and later that it is done with it, and the library is unloaded only when the last of them is done. Today's load and unload calls must keep behaving exactly as they do now.

LoadWorkerDllFromResource and UnloadWorkerDll share one piece of state, the static workerDllLoaded flag, and both read and write it only inside lock (typeof(WorkerImports)). Loading is idempotent: the first successful call builds a WorkerLoader, initializes it and sets the flag, and every later call sees the flag and does nothing. Unloading is the mirror image. If the flag is set, it calls WorkerLoaderTerminate and clears the flag. Otherwise it does nothing.

The weakness is that unload has no idea how many parties still rely on the library. The flag is a single bit, so any one caller of UnloadWorkerDll terminates the loader for everyone. FormDirector calls LoadWorkerDllFromResource and UnloadWorkerDll, probably once per instance. With two live instances, the second load is a no-op. The first instance to shut down then terminates the loader, and the second instance is left issuing native calls such as WorkerAddReference or the Begin and Write imports against a library that has been torn down.

Take that case with the present lines. Instance A loads, so the flag becomes true. Instance B loads and the flag is already true, so nothing happens. A unloads, WorkerLoaderTerminate runs and the flag becomes false. B now believes it still has the library, but it does not. Under the new lines, both instances would instead use a counted acquisition. A acquires, the library loads and the count becomes 1. B acquires, the load is a no-op and the count becomes 2. A releases, the count drops to 1, nothing is terminated and the call returns false. B releases, the count drops to 0, the loader is terminated and the call returns true.

I want the change to be opt-in rather than a new meaning for the existing two methods. The doc comments on both promise specific things. Load is "safe to call repeatedly" and does nothing after one success. Unload is a no-op when nothing is loaded and "calling it twice or before any load does no harm". If unload silently became a decrement, a caller that loads repeatedly and unloads once would never see the library go away. A caller that loads once and unloads once from several places would behave differently too. Existing callers must get what they get today, so I leave both methods' semantics alone. Reference counting goes into a new pair, AcquireWorkerDll and ReleaseWorkerDll.

AcquireWorkerDll takes the same type lock and calls LoadWorkerDllFromResource inside it. Monitor locks are re-entrant on the owning thread, so the nested lock in the load method does not deadlock. Holding the outer lock across both the load and the increment means no release or unload on another thread can run between them. The count is incremented only after the load returns normally. If the loader throws, whether as the InternalErrorException the catch block builds or as the rethrown WorkerLoaderException, no user is recorded. The caller must then not release, and I say so in the doc comment.

ReleaseWorkerDll decrements under the lock. When the count is already zero, it does nothing and returns false. That covers an unmatched release, and a release after someone forced an unload. It also means a library loaded only through LoadWorkerDllFromResource is never unloaded by a stray release. When the decrement leaves users remaining, it returns false. When it reaches zero, it calls UnloadWorkerDll while still holding the lock, so no acquisition can slip in between the zero check and the termination. It reports whether the library was actually loaded just before that call. The invariant says the library is always loaded when the count was positive, but reading the flag costs nothing and keeps the return value honest.

The return value is a bool and not void because a caller, and more importantly a test, can use it to tell which release did the real teardown. I considered returning the remaining count. A bool answers the question a caller actually has, and the count is available separately.

UnloadWorkerDll stays the forcible path, with one addition. When it really terminates the loader, it also resets the user count to zero. Without that reset, a forced unload would leave the count at, say, 2 with the library gone. The next AcquireWorkerDll would load afresh and push the count to 3. The new user's release alone would then never bring it back to zero, and the library would not be unloaded through the counted path until the two stale releases also arrived. With the reset, the stale releases from users whose acquisition was ended by the forced unload find a zero count and do nothing. The count only changes when the load actually happened, inside the existing if (workerDllLoaded) block. So the no-op path of unload is untouched, and if WorkerLoaderTerminate throws, the flag and count both stay as they were.

That gives a simple invariant: workerDllUsers is positive only while workerDllLoaded is true. I state it in the field's doc comment because the release path relies on it. There is one limit I cannot remove without much more machinery. If a forced unload happens and a new user then acquires, an old user's release will decrement the new user's count. Tracking acquisitions per generation would fix that, but it would change the public shape of the feature. Instead, the doc comment on UnloadWorkerDll tells callers who share the library to use ReleaseWorkerDll rather than forcing an unload.

Mixing the two styles also needs a sentence. A plain LoadWorkerDllFromResource is not counted. So if one part of the program loads the plain way and another acquires and later releases, that last release unloads the library even though the plain loader still expects it. I document that on the load method rather than trying to count plain loads. Counting them would break the "safe to call repeatedly" promise.

For diagnostics and tests, I add two read-only properties in a small Properties region. IsWorkerDllLoaded returns the flag and WorkerDllUserCount returns the count, each read under the same type lock so a reader never sees a half-finished transition. Neither one lets a caller alter state.

The class header comment describes the lock and flag as what keeps load and unload in step. I extend it to mention the optional count, so it is not left describing only half of the mechanism.

A test should pin down the sequence above. Acquire twice, release once, and the library is still loaded with a count of 1 and a false return. The second release returns true, leaves the count at 0 and reports the library unloaded. It should also check that a release with no acquisitions returns false and leaves a plainly loaded library loaded. Another case should force an unload while the count is 2 and confirm the count becomes 0 and both later releases return false. Finally, when the loader throws during AcquireWorkerDll, the count must stay at 0.

@@ -3,7 +3,9 @@
  * the delegate shapes it calls back through, and a guarded load and unload of that library.
  * LoadWorkerDllFromResource gives a WorkerLoader the same library name the DllImport attributes
  * carry, together with a resource name and a constant identifier. A lock on the type and the
- * static workerDllLoaded flag keep load and unload in step across threads. Every import except
+ * static workerDllLoaded flag keep load and unload in step across threads, and an optional
+ * count of acquisitions lets several users share the library so that it is unloaded only when
+ * the last of them releases it. Every import except
  * WorkerCanDestroy takes an IntPtr dwID first. Set*Event imports register the delegates declared
  * near the end of the class, and Begin, Write and End imports carry data the other way.
  */
@@ -25,6 +27,13 @@
         private static bool workerDllLoaded = false;
 
         /// <summary>
+        /// Number of AcquireWorkerDll calls not yet matched by ReleaseWorkerDll. Read or written
+        /// only inside the lock on the type. It is never above zero while workerDllLoaded is false,
+        /// because it grows only after a successful load and UnloadWorkerDll sets it back to zero.
+        /// </summary>
+        private static int workerDllUsers = 0;
+
+        /// <summary>
         /// Passed unchanged as the second argument of WorkerLoaderInitialize on every load; the
         /// code here never reads it for anything else.
         /// </summary>
@@ -35,6 +44,39 @@
         /// terminates the instance that loaded it.
         /// </summary>
         private static WorkerLoader workerLoader;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once LoadWorkerDllFromResource or AcquireWorkerDll has finished initializing the
+        /// library, and until UnloadWorkerDll terminates it.
+        /// </summary>
+        internal static bool IsWorkerDllLoaded
+        {
+            get
+            {
+                lock (typeof(WorkerImports))
+                {
+                    return workerDllLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of AcquireWorkerDll calls that have not yet been released. Loads made through
+        /// LoadWorkerDllFromResource alone are not counted.
+        /// </summary>
+        internal static int WorkerDllUserCount
+        {
+            get
+            {
+                lock (typeof(WorkerImports))
+                {
+                    return workerDllUsers;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -573,6 +615,8 @@
         /// <summary>
         /// Safe to call repeatedly: after one successful load, later calls find the flag set and do
         /// nothing. A failed load leaves the flag false, so the next call tries again from scratch.
+        /// A load made here is not counted as a user. If AcquireWorkerDll users share the library,
+        /// the last ReleaseWorkerDll unloads it even though this call also loaded it.
         /// </summary>
         internal static void LoadWorkerDllFromResource()
         {
@@ -622,7 +666,60 @@
     
 
         /// <summary>
+        /// Loads the library if it is not loaded yet and records one more user of it. Every
+        /// successful call must be balanced by exactly one ReleaseWorkerDll. If the load fails, the
+        /// exception from LoadWorkerDllFromResource propagates and no user is recorded, so the
+        /// caller must not release.
+        /// </summary>
+        internal static void AcquireWorkerDll()
+        {
+            lock (typeof(WorkerImports))
+            {
+                // The lock is re-entrant on this thread, so the nested lock taken by
+                // LoadWorkerDllFromResource does not block.
+                LoadWorkerDllFromResource();
+
+                // Reached only when the load succeeded now or had already happened.
+                workerDllUsers++;
+            }
+        }
+
+        /// <summary>
+        /// Records that one user acquired through AcquireWorkerDll no longer needs the library.
+        /// When the last such user releases it, the library is unloaded as by UnloadWorkerDll.
+        /// Returns true only when this call unloaded the library.
+        /// </summary>
+        internal static bool ReleaseWorkerDll()
+        {
+            lock (typeof(WorkerImports))
+            {
+                // An unmatched release, or one after UnloadWorkerDll already reset the count, does
+                // nothing, so a library loaded only through LoadWorkerDllFromResource stays loaded.
+                if (workerDllUsers <= 0)
+                {
+                    return false;
+                }
+
+                workerDllUsers--;
+
+                if (workerDllUsers > 0)
+                {
+                    return false;
+                }
+
+                // The last user is gone. Unload while still holding the lock so that no
+                // AcquireWorkerDll can slip in between the check and the termination.
+                bool wasLoaded = workerDllLoaded;
+                UnloadWorkerDll();
+                return wasLoaded;
+            }
+        }
+
+        /// <summary>
         /// Uses the same lock as LoadWorkerDllFromResource, so a load and an unload cannot overlap.
+        /// It unloads at once regardless of any outstanding AcquireWorkerDll users and resets their
+        /// count to zero, so callers that share the library through AcquireWorkerDll should use
+        /// ReleaseWorkerDll instead.
         /// </summary>
         internal static void UnloadWorkerDll()
         {
@@ -638,6 +735,10 @@
                     // Clearing the flag after termination means the next LoadWorkerDllFromResource
                     // builds and initializes a fresh loader instead of reusing this one.
                     workerDllLoaded = false;
+
+                    // A forced unload ends every outstanding acquisition, so later releases from
+                    // those users find a zero count and do nothing.
+                    workerDllUsers = 0;
                 }
             }
 
